The rank up popup's NPC staging is hard to read and tune. Each skeleton type's position and scale sit in their own branch of a long switch, the starting position is written out in two places, and the slide-in distances are bare numbers elsewhere. Adjusting one character, or supporting another skeleton type, means copying statements and hunting for related values.

Please rework this so all the NPC's placement and slide-in values can be read and changed in one place, separate from the code that applies them. Nothing the player sees should change, including for skeleton types without specific placement.

OnNPCLoadComplete does two jobs at once. It decides what numbers belong to a skeleton type, and it applies those numbers to the avatar. The switch has a branch for each type from 1 to 10, and nearly every branch is the same pair of statements: set localPosition, set localScale, break. Only the literals differ. That is data written as control flow, and it makes up most of the method.

The cost shows up when somebody tunes a character. To compare type 6 with type 7, I have to read past the same assignments to find that one stands at (-342, 0, 0.05) and the other at (-177, 75, 0.05), both at a scale of 1.5. To support another type I would copy a branch and change its numbers, with the usual risk of leaving a stale value behind.

There is also a duplicated value. LoadNPC puts the fresh avatar at (-30, 0, 1), and the branch for types 1 and 10 sets exactly the same vector again. Nothing ties the two together, so a person who changes one can easily miss the other. The slide-in then adds three more bare values at the end of the method: a start at (-1076, -1032, 0), an end at (-460, -1032, 0) and a duration of 0.1.

I want the numbers gathered near the top of the class and the code that applies them kept short. A small private class, NPCLayout, holds a position, a scale and a flag for whether the idle animation depends on the weapon. A static dictionary, NPC_LAYOUTS, maps the skeleton type to one of these. Each type then takes one line, and the lines can be compared by eye.

The flag is there because types 1 and 10 are not purely data. They also pick an idle: "node-default2" when the weapon value is above 0, otherwise "node-default1". I could keep a check on the type numbers 1 and 10 beside the lookup, but that would put part of the per-type knowledge back into the code. With the flag in the entry, a new type that needs the same behaviour gets it from its own line.

I considered keeping the switch and only moving the repeated pair of assignments into a helper taking a position and a scale. That would shorten each branch, but the values would still live in the middle of a load handler, away from the load position and the slide. Moving the placement out to a resource file or a database record goes too far the other way: it would bring in loading and a format for nine entries that only this popup uses here.

Type 3 needs care. Its branch is an empty break, so the avatar keeps the position LoadNPC gave it and the handler never touches its scale. The same happens to any type the switch does not list, because there is no default branch. I therefore leave type 3 out of the dictionary, and a failed lookup returns before anything is assigned. Giving it an entry would force me to choose a scale, and I do not know what scale the avatar arrives with, so that could change what the player sees. A comment above the table records that the omission is deliberate.

For the shared vector I introduce NPC_LOAD_POSITION and use it both in LoadNPC and in the entries for types 1 and 10. This does couple them: moving the load position also moves types 1 and 10, as well as the types that have no entry. I think that matches the present numbers, where the weapon-dependent skeletons stand exactly where the avatar is first put. If they ever need to differ, the entry can take its own vector.

Two concrete inputs show that the result holds. For type 4, the present branch sets the position to (-165, 195, 0.05) and the scale to (2, 2, 1) and plays no animation. Under the new lines the lookup finds an entry with those same two vectors and the flag false, so the same two assignments happen and PlayNPCIdle is not called. For type 10 with a weapon value of 0, the present branch sets (-30, 0, 1) and (3, 3, 1) and starts "node-default1". The new entry carries the same vectors with the flag true, and the comparison with 0 again falls to "node-default1".

For type 3, or an unlisted type such as 11, the present switch assigns nothing. The new lookup fails, PlaceNPC returns, and the handler carries on. It matters that the return sits inside the helper and not in OnNPCLoadComplete itself, because the render queue assignment and the slide have to run for every type. An early return in the handler would leave such an NPC off to the side at the start of its slide, or wherever the wrapper happened to be.

The order of work also stays as it is. The wrapper is activated first, then the avatar is placed and scaled, then the idle is chosen if it applies, then the render queue is set, and last the wrapper jumps to its start and tweens to its end. The weapon is still read only for types 1 and 10, so no other skeleton begins to depend on entity data or on those animation names existing.

Static initialisation brings two details. C# runs static field initialisers in textual order, so NPC_LOAD_POSITION has to be declared above NPC_LAYOUTS; otherwise types 1 and 10 would silently get a zero vector. Also, a repeated case label is a compile error today, while a repeated key in the dictionary initialiser throws when the class is first used. That is a small loss of checking, but the failure is loud and comes before the popup can open. The keys are int, and SkeletonTypeID is probably an int as well since it is switched on plain integers; the compiler will settle that.

Nothing changes for whoever opens the popup. UIManager creates the frame with the parameterless constructor and calls Init with a name, the current scene and a game object, and neither signature is touched. Everything I introduce is private to the class. The dictionary needs System.Collections.Generic, and the summary at the top of the source should say where the placement values now live, so that a person looking for them starts in the right spot.

A test should pin down the final local position and scale for each of types 1, 2 and 4 to 10 against the present numbers. It should also check that type 3 and an unlisted type keep (-30, 0, 1) and their incoming scale while the wrapper still slides to (-460, -1032, 0). For types 1 and 10 it should cover a weapon of 0 and a weapon of 1, since that is where the idle changes. Such a test probably needs a running scene, so checking a few skeleton types by eye in the popup is the practical minimum.

@@ -3,9 +3,11 @@
  * current and next rank from the player's trophy total, fills the rank labels, and plays the
  * victory stinger. ShowNPC writes the next-rank message and starts loading the avatar for NPC 108.
  * Positioning waits for the avatar's OnLoadComplete event, where OnNPCLoadComplete places and
- * scales it by skeleton type and slides its wrapper in. Continue destroys the frame, including the
- * avatar, then sends GameEndPress to the parent.
+ * scales it by skeleton type and slides its wrapper in. The placement and slide values are kept
+ * together at the top of the class, with one NPC_LAYOUTS entry per skeleton type. Continue destroys
+ * the frame, including the avatar, then sends GameEndPress to the parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DBEntities;
@@ -19,6 +21,46 @@
 /// 
 public class FramePVPRankUp : UIFrame
 {
+
+  // How the NPC is staged for one skeleton type.
+  private class NPCLayout
+  {
+    public readonly Vector3 position;
+    public readonly Vector3 scale;
+    // True if the idle animation is chosen by whether the NPC carries a weapon.
+    public readonly bool idleByWeapon;
+
+    public NPCLayout(Vector3 position, Vector3 scale, bool idleByWeapon)
+    {
+      this.position = position;
+      this.scale = scale;
+      this.idleByWeapon = idleByWeapon;
+    }
+  }
+
+  // Where the avatar is put before its skeleton type is known. Must stay above NPC_LAYOUTS, which
+  // reads it while being initialized.
+  private static readonly Vector3 NPC_LOAD_POSITION = new Vector3(-30, 0, 1);
+
+  // The NPC wrapper slides in between these two points.
+  private static readonly Vector3 NPC_SLIDE_FROM = new Vector3(-1076, -1032, 0);
+  private static readonly Vector3 NPC_SLIDE_TO = new Vector3(-460, -1032, 0);
+  private const float NPC_SLIDE_TIME = 0.1f;
+
+  // Keyed by skeleton type. Type 3 is left out on purpose: like any unlisted type, it keeps
+  // NPC_LOAD_POSITION and the scale it was loaded with.
+  private static readonly Dictionary<int, NPCLayout> NPC_LAYOUTS = new Dictionary<int, NPCLayout>
+  {
+    { 1, new NPCLayout(NPC_LOAD_POSITION, new Vector3(3, 3, 1), true) },
+    { 2, new NPCLayout(new Vector3(-331, 83, 0.05f), new Vector3(1.75f, 1.75f, 1f), false) },
+    { 4, new NPCLayout(new Vector3(-165, 195, 0.05f), new Vector3(2, 2, 1), false) },
+    { 5, new NPCLayout(new Vector3(-123, 0, 0.05f), new Vector3(2, 2, 1), false) },
+    { 6, new NPCLayout(new Vector3(-342, 0, 0.05f), new Vector3(1.5f, 1.5f, 1f), false) },
+    { 7, new NPCLayout(new Vector3(-177, 75, 0.05f), new Vector3(1.5f, 1.5f, 1f), false) },
+    { 8, new NPCLayout(new Vector3(-288, 140, 0.05f), new Vector3(1.5f, 1.5f, 1f), false) },
+    { 9, new NPCLayout(new Vector3(-441, 21, 0.05f), new Vector3(2, 2, 1), false) },
+    { 10, new NPCLayout(NPC_LOAD_POSITION, new Vector3(3, 3, 1), true) }
+  };
 
   private DataManager db;
   protected UIManager ui;
@@ -97,7 +139,7 @@
     // The avatar is parented to the NPC wrapper so that the later tween of the wrapper carries it
     // along.
     npcAvatar.transform.SetParent(goNPCWrapper.transform);
-    npcAvatar.transform.localPosition = new Vector3(-30, 0, 1);
+    npcAvatar.transform.localPosition = NPC_LOAD_POSITION;
     npcAvatar.gameObject.layer = LayerMask.NameToLayer("CustomUI");
 
     // Placement by skeleton type waits for this event, since the avatar finishes loading later.
@@ -107,51 +149,7 @@
   private void OnNPCLoadComplete(Avatar avt) {
     goNPCWrapper.SetActive(true);
 
-    // Types 1 and 10 share one layout and choose an idle animation by weapon. Type 3 and any
-    // unlisted type keep the position set in LoadNPC.
-    switch(avt.SkeletonTypeID) {
-      case 1:
-      case 10:
-        avt.transform.localPosition = new Vector3(-30, 0, 1);
-        avt.transform.localScale = new Vector3(3, 3, 1);
-
-        // Any weapon value above 0 selects the armed idle animation "node-default2".
-        if(avt.entity.EntityData.Weapon > 0)
-          avt.skeleton.state.SetAnimation("node-default2", true);
-        else
-          avt.skeleton.state.SetAnimation("node-default1", true);
-        break;
-      case 2:
-        avt.transform.localPosition = new Vector3(-331, 83, 0.05f);
-        avt.transform.localScale = new Vector3(1.75f, 1.75f, 1f);
-        break;
-      case 3:
-        break;
-      case 4:
-        avt.transform.localPosition = new Vector3(-165, 195, 0.05f);
-        avt.transform.localScale = new Vector3(2, 2, 1);
-        break;
-      case 5:
-        avt.transform.localPosition = new Vector3(-123, 0 , 0.05f);
-        avt.transform.localScale = new Vector3(2, 2, 1);
-        break;
-      case 6:
-        avt.transform.localPosition = new Vector3(-342, 0 , 0.05f);
-        avt.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-        break;
-      case 7:
-        avt.transform.localPosition = new Vector3(-177, 75 , 0.05f);
-        avt.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-        break;
-      case 8:
-        avt.transform.localPosition = new Vector3(-288, 140 , 0.05f);
-        avt.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-        break;
-      case 9:
-        avt.transform.localPosition = new Vector3(-441, 21 , 0.05f);
-        avt.transform.localScale = new Vector3(2, 2, 1);
-        break;
-    }
+    PlaceNPC(avt);
 
     // 3000 is where Unity's transparent render queue starts. Because sharedMaterial is changed,
     // every renderer using that material is affected.
@@ -159,8 +157,30 @@
 
 
     // animateIn
-    goNPCWrapper.transform.localPosition = new Vector3(-1076, -1032, 0);
-    TweenPosition.Begin(goNPCWrapper, 0.1f, new Vector3(-460,-1032, 0));
+    goNPCWrapper.transform.localPosition = NPC_SLIDE_FROM;
+    TweenPosition.Begin(goNPCWrapper, NPC_SLIDE_TIME, NPC_SLIDE_TO);
+  }
+
+  private void PlaceNPC(Avatar avt) {
+    NPCLayout layout;
+
+    // Without an entry the avatar stays as LoadNPC left it.
+    if(!NPC_LAYOUTS.TryGetValue(avt.SkeletonTypeID, out layout))
+      return;
+
+    avt.transform.localPosition = layout.position;
+    avt.transform.localScale = layout.scale;
+
+    if(layout.idleByWeapon)
+      PlayNPCIdle(avt);
+  }
+
+  private void PlayNPCIdle(Avatar avt) {
+    // Any weapon value above 0 selects the armed idle animation "node-default2".
+    if(avt.entity.EntityData.Weapon > 0)
+      avt.skeleton.state.SetAnimation("node-default2", true);
+    else
+      avt.skeleton.state.SetAnimation("node-default1", true);
   }
 
   private void onContinueClick(GameObject go) {
